The Ethernet section promises three lists of choices for baud rate, parity and stop bits, but only the constructor fills them. A data contract serializer creates the object without running that constructor. A section read from a payload that omits one of the lists, or carries it as null, therefore returns null for it, and code offering the choices breaks.

Reading any of the three lists should always give a usable list, however the section came into being, including after null has been assigned. Lists that do arrive, even short or empty ones, must be kept as sent. Contract members stay unchanged.

The three lists, AvailableStopBit, AvailableParity and AvailableBaudRate, are plain auto-properties marked as data members. Nothing in the properties themselves guarantees content. The content comes from the Assign methods, and the file's own header says that the constructor is what fills the lists and concludes from this that a new instance always exposes all three. That conclusion holds for an object made with new, but the class is also meant to travel through a serializer, and there it does not hold.

The cause is how the data contract serializer on this platform builds objects. For a data contract type it allocates an uninitialized instance and then sets the members it finds in the input. The parameterless constructor never runs. A member that is absent from the input keeps its default, which for an IList is null, and a member written as nil is set to null explicitly. In both cases the section comes back with its settings intact and a hole where the choices should be.

Take a payload that carries a SlaveID of 17 and the other settings but has no AvailableParity element. Today the object that comes out has SlaveID 17 and AvailableParity equal to null, so a loop over the choices ends in a NullReferenceException. With the getter filling the gap, the first read of AvailableParity gives three entries with values 0, 1 and 2 and the ids Parity_None, Parity_Odd and Parity_Even, exactly what a section made with new offers.

The second input worth following is a payload whose AvailableParity holds a single entry, say the one for even parity. Today the list comes back with that one entry, and it has to stay that way. The sender may have narrowed the choices on purpose, and the receiving side has no means of telling a deliberate short list from an outdated one. My condition is therefore strictly a null check: one entry in, one entry out. An empty list is also left alone, because it is a value somebody sent and not a missing one.

I put the repair in the getters, with a backing field behind each property. When the field is null, the getter calls the matching Assign method and then returns the field. The Assign methods already know the right entries, so there is no second description of the choices to keep in step. The setters store whatever they receive, which is what the auto-properties do now.

The obvious alternative is a method marked with OnDeserialized that fills any list still null once reading is finished. It is shorter, and it would cover both the absent and the nil member. It ties the guarantee to one way of creating the object, though: a null assigned later would still leak out, and any mechanism that skips both the constructor and the serialization callbacks would leave the same hole. The promise is about what a reader of the property gets, so the property is where I want it kept.

Always rebuilding the lists after reading is the other tempting route, since the entries look like constants of the class. I reject it because it would discard lists that did arrive, and that changes results for payloads that work today. It would also make it pointless to send the lists as data members at all.

There is one visible consequence to accept knowingly. A caller that assigns null and reads the property back gets null today and will get the full set of choices instead. If such a section is serialized again, the lists are written out in full and not as nil. I consider that right given the stated promise, and a caller who wants to offer nothing can still assign an empty list, which is respected. Whether any code relies on null to slim down a payload still has to be checked, but it seems unlikely.

Filling on read makes the order of work inside the Assign methods matter more. At present each of them stores an empty list in the property first and then adds entries through the property. In a constructor that is harmless, because nobody else holds the object yet. Once a getter can trigger the same method, a second thread reading at that moment could find a field that is no longer null but has only some of its entries, and would return a half-filled list without building anything.

To rule that out, each Assign method collects its entries in a local list and hands it to the property as the last step. A reader then sees either null, and builds the list itself, or a complete list. Two threads may both build one, in which case the last assignment wins and both lists hold equal entries. That is cheap and does not call for a lock. The entries, their order and their ids stay the same, and a repeated call still replaces the old list instead of growing it.

The constructor keeps filling the lists. I could leave everything to the getters, but keeping the calls means a section made with new behaves as it does today, and the getters only step in when the constructor was bypassed or a null was assigned. A comment on the constructor should say that it does not run during data contract deserialization, because that is the trap here. The header and the comment on the lists need to state the wider guarantee too.

The contract itself does not move. The DataMember attributes stay on the public properties, so member names and types remain the same, and the new private fields carry no attribute and are not part of what is written. Data contract reading uses the setter for a settable collection member, so the filling getter does not mix default entries into a list that is being read in.

CSectionContentEthernetD70 derives from this class, so it inherits the corrected properties without any work of its own. It overrides InitializeValidation and calls the base version, and the validation rules are no part of this problem, so that path stays as it is. If it fills the lists differently somewhere, its assignments go through the same setters and are kept; that is probably not the case, but it would be safe either way.

Tests should read a section with DataContractSerializer from input that lacks all three lists and expect 2 stop-bit, 3 parity and 8 baud-rate entries, and do the same for members given as nil. They should also pin that a one-entry list and an empty list survive reading unchanged, that assigning null leads to a full list on the next read, and that calling an Assign method twice leaves the counts at 2, 3 and 8. A last check compares a section made with new against one with filled gaps, entry by entry, so the two ways of creating a section cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the network and serial settings of one configuration section as data-contract members,
  * together with the lists of choices a caller can offer for baud rate, parity and stop bits. The
- * constructor fills those three lists, and each Assign method rebuilds its list from scratch, so a
- * new instance always exposes all three. InitializeValidation registers address and range rules on
+ * constructor fills those three lists, and each Assign method rebuilds its list from scratch. A list
+ * that is still null when it is read, as after deserialization from data without it, is filled at
+ * that moment, so every instance always exposes all three. A list that was received or assigned is
+ * kept as it is. InitializeValidation registers address and range rules on
  * top of the base class rules through the inherited ValidationManager. The text members that the
  * base class requires all return an empty string, so this section has no single display value.
  */
@@ -34,6 +36,16 @@
         /// </summary>
         protected const string ParityStr = "Parity_";
 
+        private IList<EnumValue> availableStopBit;
+
+        private IList<EnumValue> availableParity;
+
+        private IList<EnumValue> availableBaudRate;
+
+        /// <summary>
+        /// Fills the lists of choices up front. Data contract deserialization does not run this
+        /// constructor, so the list properties must not rely on it.
+        /// </summary>
         public CSectionContentEthernetG50()
         {
             this.AssignAvailableBaudRate();
@@ -88,35 +100,83 @@
         
         /// <summary>
         /// Each entry pairs an enum's integer value with a string id; because these lists are data
-        /// members, they are serialized along with the settings.
-        /// </summary>
-        [DataMember]
-        public IList<EnumValue> AvailableStopBit { get; set; }
-
-        [DataMember]
-        public IList<EnumValue> AvailableParity { get; set; }
-
-        [DataMember]
-        public IList<EnumValue> AvailableBaudRate { get; set; }
+        /// members, they are serialized along with the settings. Reading a list that is null fills
+        /// it with the standard choices first; any other list, even an empty one, is returned as is.
+        /// </summary>
+        [DataMember]
+        public IList<EnumValue> AvailableStopBit
+        {
+            get
+            {
+                if (this.availableStopBit == null)
+                {
+                    this.AssignAvailableStopBit();
+                }
+
+                return this.availableStopBit;
+            }
+            set
+            {
+                this.availableStopBit = value;
+            }
+        }
+
+        [DataMember]
+        public IList<EnumValue> AvailableParity
+        {
+            get
+            {
+                if (this.availableParity == null)
+                {
+                    this.AssignAvailableParity();
+                }
+
+                return this.availableParity;
+            }
+            set
+            {
+                this.availableParity = value;
+            }
+        }
+
+        [DataMember]
+        public IList<EnumValue> AvailableBaudRate
+        {
+            get
+            {
+                if (this.availableBaudRate == null)
+                {
+                    this.AssignAvailableBaudRate();
+                }
+
+                return this.availableBaudRate;
+            }
+            set
+            {
+                this.availableBaudRate = value;
+            }
+        }
 
         /// <summary>
         /// Assigns a new list each time, so repeated calls replace the entries instead of
         /// duplicating them. Only StopBits.One (1) and StopBits.Two (2) are offered; None and
-        /// OnePointFive are left out.
+        /// OnePointFive are left out. The list is assigned only once it is complete, so a
+        /// concurrent reader never gets a partly filled one.
         /// </summary>
         public void AssignAvailableStopBit()
         {
-            this.AvailableStopBit = new List<EnumValue>();
-            this.AvailableStopBit.Add(new EnumValue()
+            var choices = new List<EnumValue>();
+            choices.Add(new EnumValue()
             {
                 Value = (int)StopBits.One,
                 EnumStringId = StopBitsStr + StopBits.One.ToString()
             });
-            this.AvailableStopBit.Add(new EnumValue()
+            choices.Add(new EnumValue()
             {
                 Value = (int)StopBits.Two,
                 EnumStringId = StopBitsStr + StopBits.Two.ToString()
             });
+            this.AvailableStopBit = choices;
         }
 
         /// <summary>
@@ -125,22 +185,23 @@
         /// </summary>
         public void AssignAvailableParity()
         {
-            this.AvailableParity = new List<EnumValue>();
-            this.AvailableParity.Add(new EnumValue()
+            var choices = new List<EnumValue>();
+            choices.Add(new EnumValue()
             {
                 Value = (int)Parity.None,
                 EnumStringId = ParityStr + Parity.None.ToString()
             });
-            this.AvailableParity.Add(new EnumValue()
+            choices.Add(new EnumValue()
             {
                 Value = (int)Parity.Odd,
                 EnumStringId = ParityStr + Parity.Odd.ToString()
             });
-            this.AvailableParity.Add(new EnumValue()
+            choices.Add(new EnumValue()
             {
                 Value = (int)Parity.Even,
                 EnumStringId = ParityStr + Parity.Even.ToString()
             });
+            this.AvailableParity = choices;
         }
 
         /// <summary>
@@ -149,47 +210,48 @@
         /// </summary>
         public void AssignAvailableBaudRate()
         {
-            this.AvailableBaudRate = new List<EnumValue>();
-            this.AvailableBaudRate.Add(new EnumValue()
+            var choices = new List<EnumValue>();
+            choices.Add(new EnumValue()
             {
                 Value = (int)BaudRate.Baud1200,
                 EnumStringId = BaudRateStr + BaudRate.Baud1200.ToString()
             });
-            this.AvailableBaudRate.Add(new EnumValue()
+            choices.Add(new EnumValue()
             {
                 Value = (int)BaudRate.Baud2400,
                 EnumStringId = BaudRateStr + BaudRate.Baud2400.ToString()
             });
-            this.AvailableBaudRate.Add(new EnumValue()
+            choices.Add(new EnumValue()
             {
                 Value = (int)BaudRate.Baud4800,
                 EnumStringId = BaudRateStr + BaudRate.Baud4800.ToString()
             });
-            this.AvailableBaudRate.Add(new EnumValue()
+            choices.Add(new EnumValue()
             {
                 Value = (int)BaudRate.Baud9600,
                 EnumStringId = BaudRateStr + BaudRate.Baud9600.ToString()
             });
-            this.AvailableBaudRate.Add(new EnumValue()
+            choices.Add(new EnumValue()
             {
                 Value = (int)BaudRate.Baud19200,
                 EnumStringId = BaudRateStr + BaudRate.Baud19200.ToString()
             });
-            this.AvailableBaudRate.Add(new EnumValue()
+            choices.Add(new EnumValue()
             {
                 Value = (int)BaudRate.Baud38400,
                 EnumStringId = BaudRateStr + BaudRate.Baud38400.ToString()
             });
-            this.AvailableBaudRate.Add(new EnumValue()
+            choices.Add(new EnumValue()
             {
                 Value = (int)BaudRate.Baud57600,
                 EnumStringId = BaudRateStr + BaudRate.Baud57600.ToString()
             });
-            this.AvailableBaudRate.Add(new EnumValue()
+            choices.Add(new EnumValue()
             {
                 Value = (int)BaudRate.Baud115200,
                 EnumStringId = BaudRateStr + BaudRate.Baud115200.ToString()
             });
+            this.AvailableBaudRate = choices;
         }
 
         public override void InitializeValidation()
